The filter count for each crossover band is built and sent to the processor in two places: once when that band is updated alone, and again when all settings are received together. The copies repeat the same parameter name, description, header address and mode by hand, so changing one and missing the other would make the two update paths disagree about the header. Each band's count should be described once and used by both paths. Parameter names, descriptions, addresses, values, write order and behaviour with no processor attached must stay exactly as they are.

The duplication is easy to state. To send one band's filter count, the code builds a FixInt32Package with a name made from Text, a dot and a short label, sets mode to 1, sets an address, sets DoubleValue to the running count, and calls Dsp.Write if a processor is attached. That sequence stands six times: once each for cntlow, cntmid and cnthigh in the single-band paths, and three more times in a row in the path that writes everything together.

The six copies are really three pairs. Both copies for the low band use the label cntlow, address 2, the description "Lowband filter count" and nLoFiltCount. Both mid copies use cntmid, address 3, "Midband filter count" and nMidFiltCount. Both high copies use cnthigh, address 4, "Highband filter count" and nHiFiltCount. Today they agree in every argument, so there is no wrong output to repair. What is wrong is that nothing except care keeps them in agreement.

That matters because of what these values are. The address is a fixed header slot, and a count sent to the wrong one would overwrite its neighbour. If somebody moved the mid count and adjusted only the single-band copy, a full update would still write the old slot. The fault would then depend on which path ran last, which is an unpleasant thing to track down from the sound of a crossover.

There are two layers of repetition, and I want to remove both. The first is the mechanical sequence of construct, configure and conditionally write, which is identical for all three bands. The second is the set of facts belonging to one band: label, address, count and description. A single shared method with parameters solves only the first layer, because each band's four facts would still be spelled out at two call sites.

So I put the sequence into writeFilterCount and add three small methods above it in meaning: writeLowCount, writeMidCount and writeHighCount. Each of those holds one band's facts and nothing else. The call sites then take no arguments, and the header addresses 2, 3 and 4 for the counts each appear in one statement. The names follow the lower-case start of writeFilterData, which sits right next to them in purpose.

I considered named constants for the three addresses instead. They would tie the addresses together, but the labels and descriptions would still be duplicated, and so would the whole package setup. I also considered having the full update call the single-band methods. Those do far more than write a count, since the comment after the low count says the mid and high bands get rewritten from there, so that would multiply the writes and change the order on the wire.

The packages are kept in fields, and I want to preserve when those fields are set. At present cntlow is assigned as soon as the package is constructed, before Dsp.Write runs, so if the write throws, the field already holds the new package. If writeFilterCount returned the package, the assignment would happen only after a successful write. Passing the field as an out parameter avoids that: the assignment inside the method lands directly in the field, at the same moment as now. It is a small point, but it costs nothing to keep.

The multipliers written just before the counts in the full update, of which packhigh is the last, look similar but I leave them alone. They are a different kind of parameter from a filter count, and folding them in would need a more general method for no gain in this matter. The purpose here is limited to one description per filter count.

Take a low band that ends up with two filters on an instance whose Text is "Xo1". Under the present lines, the low-band path builds a package named "Xo1.cntlow" with mode 1, address 2 and DoubleValue 2, then writes it if Dsp is not null. The full update builds the same thing from its own copy. Under the new lines both paths call writeLowCount, which passes "cntlow", 2, nLoFiltCount and "Lowband filter count" on, and the resulting package has the same name, mode, address, description and value 2.

For a second case, take three mid filters with no processor attached. Now, cntmid is built with address 3 and DoubleValue 3, and the write is skipped because Dsp is null. Afterwards writeMidCount leads to the same package in the same field, and the same null check inside writeFilterCount skips the write. The check has to move along with the sequence, since computing without a device is evidently a supported mode here.

Order is the other thing to hold. In the full update the counts go out low, mid, high, after the high-band multiplier, and the three new calls stand in that order at that spot. In the single-band paths each call stays right after the coefficient writes for its band. In the mid and high bands that also means after the subtraction that turns nMidParamCount or nHiParamCount back into a band-local figure, though the filter counts themselves do not depend on it.

Exceptions need no new handling. The calls stay where the inline code stood, and the shared method catches nothing, so anything thrown by the constructor or by Dsp.Write travels out to the same surrounding handlers. The comment in the full update that says the next step is reached only after every write succeeds also remains true, because a failed count write still leaves before that point.

On types, I give the address and the count as uint. The counts are passed by ref to writeFilterData, and they are probably uint already, so they go in unconverted and widen to double when assigned to DoubleValue, as they do today. The literals 2, 3 and 4 convert to uint as constants. The compiler will settle whether the address property accepts that type. The new methods are private, so nothing outside gains or loses a member, and I mark them NoInlining because that appears to be the habit for methods here.

A test should pin the agreement between the two paths. With a recording stand-in for the processor, I would send a set of band settings through the full update, then send the same settings through the single-band methods, and compare the last count written at addresses 2, 3 and 4, including names and mode. It should also check that the full update writes those three counts once each in ascending address order, and that both paths run without a processor. All of this should hold before and after the change, which is the right measure for a refactor of this sort.

@@ -180,6 +180,44 @@
         }
 
         /// <summary>
+        /// Builds one filter-count parameter and writes it to its header address when a processor
+        /// is attached. The package is stored in pack before the write, so the field is set even
+        /// if the write fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void writeFilterCount(out FixInt32Package pack, string name, uint address, uint nFilterCount, string description)
+        {
+            pack = new FixInt32Package(this, Dsp, Text + "." + name, 32, 0, -1, description);
+            pack.mode = 1;
+            pack.address = address;
+            pack.DoubleValue = nFilterCount;
+
+            if (Dsp != null)
+                Dsp.Write(pack);
+        }
+
+        // Header address 2 holds the low-band filter count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void writeLowCount()
+        {
+            writeFilterCount(out cntlow, "cntlow", 2, nLoFiltCount, "Lowband filter count");
+        }
+
+        // Header address 3 holds the mid-band filter count, both mid sets together.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void writeMidCount()
+        {
+            writeFilterCount(out cntmid, "cntmid", 3, nMidFiltCount, "Midband filter count");
+        }
+
+        // Header address 4 holds the high-band filter count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void writeHighCount()
+        {
+            writeFilterCount(out cnthigh, "cnthigh", 4, nHiFiltCount, "Highband filter count");
+        }
+
+        /// <summary>
         /// Recomputes the low band from values[0] (truncated to an int filter type), values[1] and
         /// values[2]. The low band's parameter count shifts the mid and high address ranges. So the
         /// mid band is then rewritten from its saved settings, and that call in turn rewrites the
@@ -202,15 +240,7 @@
                         nLoParamCount = 0;
                         writeFilterData(fc, ref nLoFiltCount, datastruct.LowFilt, ref nLoParamCount, "low");
 
-                        cntlow = new FixInt32Package(this, Dsp, Text + "." + "cntlow", 32, 0, -1, "Lowband filter count");
-                        cntlow.mode = 1;
-
-                        // Header address 2 holds the low-band filter count.
-                        cntlow.address = 2;
-                        cntlow.DoubleValue = nLoFiltCount;
-
-                        if (Dsp != null)
-                            Dsp.Write(cntlow);
+                        writeLowCount();
 
                         // nmidvals holds the last accepted mid-band setting; passing it rewrites
                         // the mid and high bands at their new offsets.
@@ -256,15 +286,7 @@
                 // low filters (10 words) and 3 mid filters, the offset ends at 25 and the count
                 // becomes 15.
                 nMidParamCount -= nLoParamCount;
-                cntmid = new FixInt32Package(this, Dsp, Text + "." + "cntmid", 32, 0, -1, "Midband filter count");
-                cntmid.mode = 1;
-
-                cntmid.address = 3;
-
-                cntmid.DoubleValue = nMidFiltCount;
-
-                if (Dsp != null)
-                    Dsp.Write(cntmid); 
+                writeMidCount();
                 
                 // nhivals holds the last accepted high-band setting; passing it rewrites the high
                 // band at its new offset.
@@ -319,18 +341,7 @@
                 nHiParamCount = nLoParamCount + nMidParamCount;
                 writeFilterData(fc, ref nHiFiltCount, datastruct.HighFilt, ref nHiParamCount, "high");
                 nHiParamCount -= (nLoParamCount + nMidParamCount); // since arpamcount accumulates
-                cnthigh = new FixInt32Package(this, Dsp, Text + "." + "cnthigh", 32, 0, -1, "Highband filter count");
-               
-                cnthigh.mode = 1;
-
-                // Header address 4 holds the high-band filter count.
-                cnthigh.address = 4;
-
-                
-                cnthigh.DoubleValue = nHiFiltCount;
-
-                if (Dsp != null)
-                    Dsp.Write(cnthigh);  
+                writeHighCount();
             }
             catch
             {
@@ -419,36 +430,9 @@
                         if (Dsp != null)
                             Dsp.Write(packhigh);
 
-                        cntlow = new FixInt32Package(this, Dsp, Text + "." + "cntlow", 32, 0, -1, "Lowband filter count");
-                        cntlow.mode = 1;
-
-                            cntlow.address = 2;
-
-                        cntlow.DoubleValue = nLoFiltCount;
-
-                        if (Dsp != null)
-                            Dsp.Write(cntlow);
-
-
-                        cntmid = new FixInt32Package(this, Dsp, Text + "." + "cntmid", 32, 0, -1, "Midband filter count");
-                        cntmid.mode = 1;
-
-                            cntmid.address = 3;
-
-                        cntmid.DoubleValue = nMidFiltCount;
-
-                        if (Dsp != null)
-                            Dsp.Write(cntmid);
-
-                        cnthigh = new FixInt32Package(this, Dsp, Text + "." + "cnthigh", 32, 0, -1, "Highband filter count");
-                        cnthigh.mode = 1;
-
-                            cnthigh.address = 4;
-
-                        cnthigh.DoubleValue = nHiFiltCount;
-
-                        if (Dsp != null)
-                            Dsp.Write(cnthigh);
+                        writeLowCount();
+                        writeMidCount();
+                        writeHighCount();
 
                         // Reached only after every write succeeds; on failure, control goes to the
                         // catch instead.
